The place-farm tutorial step only ever looks at the first farm the player placed. If that farm is still under construction while a later one has finished, the "build a farm" objective stays open. The "farm is producing" objective has a similar gap: it reuses the farm list that the first objective last stored, so a farm placed after that objective completed may never be seen.

Both objectives should accept any of the player's farms that has finished construction. That way, building farms in a different order, or adding another one, does not block the tutorial.

Today `TutorialExecuteObjetive1` fetches the list of low-quality farms with `GetBuildingModuleList(BuildingTypesEnum.LowQualityFarm)` and stores it in `advisorController.listOfObjectiveBuildingModules`. It then looks only at index 0. The objective completes when that single module's `BuildingStage` is `ConstructionComplete` and `CheckIfBuildingsArePowered()` passes. Any other farm in the list is ignored for the construction check. The summary comment even says so: only the first farm in the list is checked.

This breaks a common tutorial path. A player places a farm, cancels their attention from it or places it somewhere awkward, and then builds a second one that finishes first. Say the list holds farm A, still under construction, and farm B, with construction complete. Under the present lines, `listOfObjectiveBuildingModules[0]` is A, its stage is not `ConstructionComplete`, and the method returns false. The objective is blocked until A happens to finish, even though the player has done exactly what was asked. Under the new lines, the loop walks the list, finds B, and then runs the same power check. If that passes, `Objective1Complete()` fires and the method returns true. With an empty list, both versions return false. With a single completed, powered farm, both return true.

I also want the same "is this farm built" rule in more than one place. So I add a small private static helper, `IsFarmConstructed`, that compares a `BuildingModule`'s `BuildingStage` with `BuildingModule.BuildingConstructionStage.ConstructionComplete`. It lives at the end of the class and is private, so nothing outside this step sees it. `AdvisorController` only creates the step with `new()` and calls through the `ITutorialExecuteState` members, which all keep their signatures.

I considered reordering the stored list or filtering it down to completed farms, so that index 0 would always be a built farm. I decided against both. The list comes back from `GetBuildingModuleList`, and it may well be a collection the controller shares with other code, so mutating it is risky. `CheckIfBuildingsArePowered`, and probably `CheckIfBuildingsHaveOxygenSupply` for objective 2, most likely read `listOfObjectiveBuildingModules` as well. Changing what that field holds would quietly change those checks. So Objective1 still stores exactly what `GetBuildingModuleList` returns, as before. Only the construction test changes from "the first farm" to "any farm". The power check is still called once, after a constructed farm is found, just as it was called after the first farm's stage check.

`TutorialExecuteObjective3` is gated on `objective1Complete` and iterates `advisorController.listOfObjectiveBuildingModules`, relying on Objective1 having filled it. That list is only refreshed when Objective1 runs. The controller probably stops evaluating an objective once it is marked complete, which would leave the list frozen at the moment objective 1 succeeded. A farm placed afterwards would then never be checked for `ProductionModuleState.Producing`. Objective2 also sits between them, and its helpers might reassign the shared field. To avoid depending on that, Objective3 now asks `GetBuildingModuleList` for the current farms itself and holds the result in a local `var`. It does not write back into `listOfObjectiveBuildingModules`, so objective 2's view of the list is left alone.

In that loop I also require `IsFarmConstructed` before looking at `productionModule.currentState`. A farm that is still being built should not be able to satisfy "the farm is producing". Filtering on construction first keeps objective 3 consistent with objective 1's meaning of "a farm". The `&&` evaluates the stage check first, so an unfinished farm's production state is never consulted. The gate on `objective1Complete` stays as it is, and the return values and the `Objective3Complete()` call are unchanged.

Take an example for objective 3. Objective 1 completes with only farm B in the stored list, and B has no crew yet, so it is not producing. The player then builds farm C, which completes and starts producing. Under the present lines, if the stored list is not refreshed, the loop only sees B and keeps returning false. Under the new lines, the rescan returns B and C, C is constructed and `Producing`, and objective 3 completes.

The doc comments need updating because they would otherwise be false. Objective1's summary currently says only the first farm is checked. Objective3's summary says the list it scans is the one stored by Objective1. Both are rewritten to describe the any-completed-farm rule and the fresh rescan. The file header gets a line noting that any completed farm counts. `TutorialExecuteStep`, `TutorialStartState`, `TutorialExitState` and Objective2 are untouched, and no localisation keys change.

For tests, I would pin down a few cases:
- Objective1 returns true when the first listed farm is under construction but a later one is complete and the power check passes.
- Objective1 still returns false for an empty list, and false when a farm is complete but the power check fails.
- Objective3 completes for a farm that appears in `GetBuildingModuleList` only after objective 1 has completed.
- Objective3 does not complete for a producing module whose building stage is not `ConstructionComplete`.

@@ -2,6 +2,7 @@
 
 /***
  * Places a farm on the environment to produce food.
+ * Any of the player's farms counts once its construction is complete, not only the first one placed.
  * 
  * **/
 
@@ -26,20 +27,25 @@
     }
 
     /// <summary>
-    /// Only the first farm in the list is checked, and it must be fully built with the power check
-    /// passing.
+    /// Any farm in the list that is fully built satisfies the construction part, and the power check
+    /// must also pass. The full farm list is still stored for the other objectives.
     /// </summary>
     public bool TutorialExecuteObjetive1(AdvisorController advisorController)
     {
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.LowQualityFarm);
-        if (advisorController.listOfObjectiveBuildingModules.Count > 0)
+        bool anyFarmConstructed = false;
+        for(int i=0; i<advisorController.listOfObjectiveBuildingModules.Count; i++)
         {
-            if (advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete
-                && advisorController.CheckIfBuildingsArePowered())
+            if(IsFarmConstructed(advisorController.listOfObjectiveBuildingModules[i]))
             {
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-                return true;
+                anyFarmConstructed = true;
+                break;
             }
+        }
+        if (anyFarmConstructed && advisorController.CheckIfBuildingsArePowered())
+        {
+            SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
+            return true;
         }
         return false;
     }
@@ -58,16 +64,20 @@
     }
 
     /// <summary>
-    /// This is gated on objective1Complete, so the list it scans is the farm list stored by
-    /// Objective1. Any farm whose production module is in the Producing state completes it.
+    /// This is gated on objective1Complete. The current farm list is fetched again here so farms placed
+    /// after objective 1 completed are also considered. Any fully built farm whose production module
+    /// is in the Producing state completes it.
     /// </summary>
     public bool TutorialExecuteObjective3(AdvisorController advisorController)
     {
         if (advisorController.objective1Complete)
         {
-            for(int i=0; i<advisorController.listOfObjectiveBuildingModules.Count; i++)
+            // Rescan rather than reuse the list stored by Objective1, so farms placed later are included.
+            var currentFarms = advisorController.GetBuildingModuleList(BuildingTypesEnum.LowQualityFarm);
+            for(int i=0; i<currentFarms.Count; i++)
             {
-                if(advisorController.listOfObjectiveBuildingModules[i].productionModule.currentState == ProductionModuleState.Producing)
+                if(IsFarmConstructed(currentFarms[i])
+                    && currentFarms[i].productionModule.currentState == ProductionModuleState.Producing)
                 {
                     SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective3Complete();
                     return true;
@@ -90,4 +100,12 @@
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective2("_AdvisorPlaceFarmEvent2Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective3("_AdvisorPlaceFarmEvent3Text");
     }
+
+    /// <summary>
+    /// A farm only counts for this step once its construction has finished.
+    /// </summary>
+    private static bool IsFarmConstructed(BuildingModule farm)
+    {
+        return farm.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete;
+    }
 }
